Saving the schedule dialog's settings happens in one very long method that handles the global values and the day, week, work-week, month and timeline views in a single run. The same yes/no decision about navigation buttons is spelled out in full for every view, and the one about the current-time marker twice, so a rule change has to be repeated by hand. Restructure the method so that each settings group can be read and maintained separately and each rule exists once. The saved values, their order and the way the save is called must stay exactly as they are.

SaveUserSettings is one flat method that fills six parts of _schedulerSettingsBE: the global part, then day, week, working week, month and timeline. The only thing separating one part from the next is a blank line and sometimes a comment. Someone who wants to know what is captured for the month view has to scroll through the others to find where it starts and ends. That is the first thing I want to fix, because every new scheduler option ends up in this method.

The second problem is repetition. For each of the five views, an if/else compares NavigationButtonVisibility with Always and assigns true in one branch and false in the other. The current-time marker has the same shape twice, once for the day view and once for the work week. Each of these blocks takes eight lines to say what a single comparison already says, and each names its entity property twice. A copy that fills the wrong view's property in one branch would compile without complaint.

The rule itself is also more than an accident of syntax. Always counts as on and anything else, Auto included, counts as off. Today that decision is explained in a comment at the day view, which then points to the other views below it. If the treatment of Auto ever has to change, five places must change together, and nothing but that comment connects them.

My plan is to keep SaveUserSettings as the public entry point and let it do nothing but call one private method per settings group. Each of those methods holds the statements that belong to its group, in the order they have now. The navigator rule and the marker rule each move into a small private static helper that answers with a bool, and the views assign that answer directly.

The existing code suggests going further and sharing one method between the day view and the work week, since both read rulers, an all-day area and a scrollbar. I decide against that. The two groups are not equal: the day marker is read only when rgArea.SelectedIndex is 2, while the work-week marker is always read, and the work week also has its weekday flags. The two entity parts are probably separate types as well, so a shared method would need a common base or a set of flags, and that would hide the differences I want to keep visible.

Another option is to replace the if/else blocks with comparisons on the spot and leave the method in one piece. That saves lines, but the Always rule would still stand in five places and the groups would still run into each other. With a helper, the explanation about Auto sits next to the only line it describes, and the remark about the other views below is no longer needed.

The navigator helper takes the visibility value rather than the view. The value is what the rule depends on, and this way I do not have to settle on a common base type for the five views. The marker helper takes the ruler, because the comparison reads a property of that ruler, and the caller stays responsible for choosing the first one. Both helpers are static since they need nothing from the form.

Take the week view with its navigation buttons set to Auto. Under the present lines the comparison with Always fails, the else branch runs and ActiveScheduleWeek.Navigator becomes false. Under the new lines the helper receives Auto, returns false, and the same property receives false. With Always, the present if branch stores true and the helper returns true. Never gives false both ways.

The day marker needs more care, because it has a third outcome besides true and false. Suppose rgArea.SelectedIndex is 0 and the entity already holds CurrentTime as true. The present code skips the whole block, so true survives even if the first ruler is set to Never. I keep the outer condition exactly as it stands, so true survives afterwards too. With SelectedIndex at 2 and the ruler at Never, both versions store false. Folding the area condition into the helper would look tidy, but it would store false in the first case, and that would be a change in behaviour.

Order matters a little as well. The method reads TimeRulers[0] without checking that a ruler exists, and indexing throws when the view has none. By then the global values have already been written to the entity. I keep the calls in today's sequence and leave the statements inside each group in place, so such a failure still comes at the same point with the same values already filled. It is tempting to fetch the ruler once at the start of the day group, but that would move the failure ahead of assignments that currently succeed, so I leave the indexing where it is.

For callers nothing changes. The form's own code calls SaveUserSettings without arguments, and that still compiles and still fills the same entity in memory. Scheduler code and a planning test construct the form from the settings entity, the schedule id and the resource settings, and no constructor is involved here. The new methods are all private, so no outside code can start to depend on capturing just one view.

Since the class is partial, the new private names share one scope with the rest of the form. I use a Capture prefix for the group methods, which sets them apart from the public save method and says what they do: they take over the current state and do not write it anywhere. A clash with an existing member is unlikely, but it still has to be checked by building the whole project; the compiler would report it at once.

A test should pin down the behaviour that a restructuring could damage without anyone noticing. For each of the five views, setting the navigation buttons to Always must give Navigator true, and Auto and Never must give false, with different settings across the views so that a mix-up between two of them shows. For the marker, one case should start from a stored true, choose an area index other than 2, and expect true to remain for the day view while the work week still follows its own ruler.

One more check is worth having: a single save with distinct values in every group, followed by a comparison of the whole entity. It would catch a group that is never called, which is the one new kind of mistake this structure allows, since a private method left out of the entry point would otherwise just leave old values standing. The comments on the first ruler and the area condition stay with the statements they explain, and each group method gets a short summary of where its values come from.

@@ -25,6 +25,21 @@
         /// </summary>
         public void SaveUserSettings()
         {
+            // One method per settings group. The order is kept fixed, because a failure in one
+            // group leaves the groups before it already filled.
+            CaptureGlobalSettings();
+            CaptureDaySettings();
+            CaptureWeekSettings();
+            CaptureWorkingWeekSettings();
+            CaptureMonthSettings();
+            CaptureTimelineSettings();
+        }
+
+        /// <summary>
+        /// Global values, taken from the dialog's editors, check boxes and color pickers.
+        /// </summary>
+        private void CaptureGlobalSettings()
+        {
             // The spin editor's decimal Value is converted with banker's rounding, so a fractional
             // entry such as 2.5 is stored as 2 and 3.5 as 4.
             _schedulerSettingsBE.ActiveScheduleGlobal.ScheduleFetchDaysFrom = Convert.ToInt32(spFetchTageVergangenheit.Value);
@@ -53,23 +68,20 @@
             // The combo box's position is stored, not a time span, so the meaning depends on the
             // item order in cmbZeitskala. If nothing is selected, the index is -1.
             _schedulerSettingsBE.ActiveScheduleGlobal.LastTimeIntervall = cmbZeitskala.SelectedIndex;
-            
+        }
+
+        /// <summary>
+        /// Day view options, read from the scheduler control except for the row height.
+        /// </summary>
+        private void CaptureDaySettings()
+        {
             // The day view's current-time marker is only captured while the third area option is
             // selected. Otherwise, the entity keeps its earlier value, unlike the work-week
             // marker, which is always read.
             if (rgArea.SelectedIndex == 2)
             {
                 // Only the first time ruler is checked. Indexing throws if the view has no rulers.
-                if (scScheduler.Views.DayView.TimeRulers[0].TimeMarkerVisibility == DevExpress.XtraScheduler.TimeMarkerVisibility.Always)
-                {
-                    // Only TimeMarkerVisibility.Always counts as on, so Auto and Never both store
-                    // false.
-                    _schedulerSettingsBE.ActiveScheduleDay.CurrentTime = true;
-                }
-                else
-                {
-                    _schedulerSettingsBE.ActiveScheduleDay.CurrentTime = false;
-                }
+                _schedulerSettingsBE.ActiveScheduleDay.CurrentTime = IsTimeMarkerOn(scScheduler.Views.DayView.TimeRulers[0]);
             }
 
             // These day-view flags are read directly from the scheduler control, so its options
@@ -78,16 +90,7 @@
             _schedulerSettingsBE.ActiveScheduleDay.DateTimeScrollBar = scScheduler.Views.DayView.DateTimeScrollbarVisible;
             _schedulerSettingsBE.ActiveScheduleDay.Minutes = scScheduler.Views.DayView.TimeRulers[0].ShowMinutes;
 
-            // Navigator is true only for NavigationButtonVisibility.Always, so Auto collapses to
-            // false, as it does for the week, work-week, month and timeline views below.
-            if (scScheduler.Views.DayView.NavigationButtonVisibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleDay.Navigator = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleDay.Navigator = false;
-            }
+            _schedulerSettingsBE.ActiveScheduleDay.Navigator = IsNavigatorOn(scScheduler.Views.DayView.NavigationButtonVisibility);
 
             _schedulerSettingsBE.ActiveScheduleDay.OnlyWorkingTime = scScheduler.Views.DayView.ShowWorkTimeOnly;
             _schedulerSettingsBE.ActiveScheduleDay.Caption = scScheduler.Views.DayView.ShowDayHeaders;
@@ -100,41 +103,32 @@
             }
 
             _schedulerSettingsBE.ActiveScheduleDay.Timeline = scScheduler.Views.DayView.TimeRulers[0].Visible;
-
+        }
+
+        /// <summary>
+        /// Week view options, read from the scheduler control.
+        /// </summary>
+        private void CaptureWeekSettings()
+        {
             _schedulerSettingsBE.ActiveScheduleWeek.DateTimeScrollBar = scScheduler.Views.WeekView.DateTimeScrollbarVisible;
-
-            if (scScheduler.Views.WeekView.NavigationButtonVisibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleWeek.Navigator = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleWeek.Navigator = false;
-            }
-
+            _schedulerSettingsBE.ActiveScheduleWeek.Navigator = IsNavigatorOn(scScheduler.Views.WeekView.NavigationButtonVisibility);
+        }
+
+        /// <summary>
+        /// Work-week view options, read from the scheduler control except for the row height and
+        /// the weekday flags.
+        /// </summary>
+        private void CaptureWorkingWeekSettings()
+        {
             // The work-week marker check runs regardless of rgArea and also uses only the first
             // time ruler.
-            if (scScheduler.Views.WorkWeekView.TimeRulers[0].TimeMarkerVisibility == DevExpress.XtraScheduler.TimeMarkerVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleWorkingWeek.CurrentTime = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleWorkingWeek.CurrentTime = false;
-            }
+            _schedulerSettingsBE.ActiveScheduleWorkingWeek.CurrentTime = IsTimeMarkerOn(scScheduler.Views.WorkWeekView.TimeRulers[0]);
 
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.AreaEveryDay = scScheduler.Views.WorkWeekView.ShowAllDayArea;
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.DateTimeScrollBar = scScheduler.Views.WorkWeekView.DateTimeScrollbarVisible;
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.Minutes = scScheduler.Views.WorkWeekView.TimeRulers[0].ShowMinutes;
 
-            if (scScheduler.Views.WorkWeekView.NavigationButtonVisibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleWorkingWeek.Navigator = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleWorkingWeek.Navigator = false;
-            }
+            _schedulerSettingsBE.ActiveScheduleWorkingWeek.Navigator = IsNavigatorOn(scScheduler.Views.WorkWeekView.NavigationButtonVisibility);
             
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.OnlyWorkingTime = scScheduler.Views.WorkWeekView.ShowWorkTimeOnly;
 
@@ -159,32 +153,43 @@
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.IsFriday = chkWeekDayFriday.Checked;
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.IsSaturday = chkWeekDaySaturday.Checked;
             _schedulerSettingsBE.ActiveScheduleWorkingWeek.IsSunday = chkWeekDaySunday.Checked;
-
-            // For the month view, only the scrollbar and navigator options are captured.
+        }
+
+        /// <summary>
+        /// For the month view, only the scrollbar and navigator options are captured.
+        /// </summary>
+        private void CaptureMonthSettings()
+        {
             _schedulerSettingsBE.ActiveScheduleMonth.DateTimeScrollBar = scScheduler.Views.MonthView.DateTimeScrollbarVisible;
-
-            if (scScheduler.Views.MonthView.NavigationButtonVisibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleMonth.Navigator = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleMonth.Navigator = false;
-            }            
-
-            // The timeline view contributes its selection-bar visibility, scrollbar and navigator
-            // options.
+            _schedulerSettingsBE.ActiveScheduleMonth.Navigator = IsNavigatorOn(scScheduler.Views.MonthView.NavigationButtonVisibility);
+        }
+
+        /// <summary>
+        /// The timeline view contributes its selection-bar visibility, scrollbar and navigator
+        /// options.
+        /// </summary>
+        private void CaptureTimelineSettings()
+        {
             _schedulerSettingsBE.ActiveScheduleTimeline.SelectBar = scScheduler.Views.TimelineView.SelectionBar.Visible; 
             _schedulerSettingsBE.ActiveScheduleTimeline.DateTimeScrollBar = scScheduler.Views.TimelineView.DateTimeScrollbarVisible;
 
-            if (scScheduler.Views.TimelineView.NavigationButtonVisibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always)
-            {
-                _schedulerSettingsBE.ActiveScheduleTimeline.Navigator = true;
-            }
-            else
-            {
-                _schedulerSettingsBE.ActiveScheduleTimeline.Navigator = false;
-            }            
+            _schedulerSettingsBE.ActiveScheduleTimeline.Navigator = IsNavigatorOn(scScheduler.Views.TimelineView.NavigationButtonVisibility);
+        }
+
+        /// <summary>
+        /// Only NavigationButtonVisibility.Always counts as on, so Auto and Never both give false.
+        /// </summary>
+        private static bool IsNavigatorOn(DevExpress.XtraScheduler.NavigationButtonVisibility visibility)
+        {
+            return visibility == DevExpress.XtraScheduler.NavigationButtonVisibility.Always;
+        }
+
+        /// <summary>
+        /// Only TimeMarkerVisibility.Always counts as on, so Auto and Never both give false.
+        /// </summary>
+        private static bool IsTimeMarkerOn(DevExpress.XtraScheduler.TimeRuler ruler)
+        {
+            return ruler.TimeMarkerVisibility == DevExpress.XtraScheduler.TimeMarkerVisibility.Always;
         }	        
 
         #endregion
